The console can print a component's public values with show, but nothing can change one. The slider command covers a single case, a Slider's value. Checking how a menu reacts to another colour, an enum option, a toggled flag or a moved transform means adding a new command each time. Users need a way to read one listed value, and to write one, by naming the object, the component type and the member as show prints them. The reply to a write should show what the component actually kept. A wrong name, type or value should come back as a bad-command reply, not a crash.

Today show walks every component on an object and, through reflection, prints each public field or readable property whose type passes Plain: primitives, enums, strings, Vector2, Vector3, Vector4, Color and Sprite. The filter that decides what gets printed is written inline in the Show loop. It looks at the FieldInfo or PropertyInfo, rejects indexers and write-only properties, rejects anything not Plain, and drops members declared on UnityEngine.Object or Component. That listing is the only reflective access the console has, and it only reads. The one write is the slider command, which goes straight to Slider.value. So a session can see that an Image is enabled, or which enum a component holds, but cannot change it without a new hand-written case.

I want two commands that work on exactly the set of values show prints: get NAME COMPONENT MEMBER, which replies with one value, and set NAME COMPONENT MEMBER VALUE..., which writes it. The point of matching show is that a user can copy names from a show line straight into get or set. So the first step is to lift the inline filter out of Show into a helper that returns the member's value type, or null when show would skip the member. Show then asks that helper, and get and set use it to find their member. That way the three commands cannot drift apart.

COMPONENT is matched against c.GetType().Name, which is what show prints before the colon. If an object carries two components of one type, the first that GetComponents returns wins. Adding a PARENT#N-style index for components seems more than the need calls for. The member is looked up with GetMember under the same public-instance flags show uses, keeping the first candidate the filter accepts. A missing component or member becomes an ArgumentException naming what was not found. Run's existing catch already turns that into "bad command: ... (try help)", which is the same path Get uses for unknown object names.

Transform is skipped by show, but only because the header line already prints position and rotation. Nothing in the filter excludes it. So get and set accept Transform and RectTransform, and "set X Transform position 1 2 3" moves an object. That is useful, and I see no reason to forbid it.

Reading a value is just FieldInfo.GetValue or PropertyInfo.GetValue. I put that in a small helper that Show also calls. Show keeps its own catch of TargetInvocationException, so a throwing getter still just drops that member from the listing, as before.

Writing needs more care than reading. A readonly field (IsInitOnly) can sometimes be forced through reflection, but that would change a component behind its back, so I refuse it. For a property I take GetSetMethod() with no argument, which returns only a public setter. A property with a private or missing setter is refused with an ArgumentException, though show lists it. Invoking the setter through MethodInfo wraps anything it throws in TargetInvocationException, and so does a getter. Run's catch filter accepts only IndexOutOfRangeException, FormatException and ArgumentException. I would rather not widen that filter for every command. So the get and set case has its own try around the reflective calls. It turns a TargetInvocationException into an ArgumentException carrying the inner message, and the outer catch reports that like any other bad command.

The value text is parsed according to the member's type, starting at a[4]. Vector2, Vector3 and Vector4 take two, three and four numbers through F. Vector3 reuses V, so they parse in the invariant culture like the math commands. Color takes three or four numbers, and alpha defaults to 1 when the fourth is missing, which matches how a colour is usually typed. Enums go through Enum.Parse, case-sensitive, so the name show prints is the name set accepts. An unknown name throws ArgumentException. Bools use bool.Parse, which accepts the "True" and "False" that Text prints through Convert.ToString. Floats use F. The remaining primitives go through Convert.ChangeType with the invariant culture. ChangeType can throw OverflowException for a number out of range and InvalidCastException for types such as IntPtr. Neither is in Run's filter, so I convert both to ArgumentException locally. Changing the filter would also change what frames does with a huge number. A Sprite has no textual form here, so it is refused outright.

Strings take the rest of the line joined with single spaces, so set can give a label several words. The split in Run has already used RemoveEmptyEntries, so runs of spaces collapse to one, and I note that in a comment. With no words after the member, the string becomes empty. I think that is more useful than an error, because it lets a user clear a field.

A missing value word simply indexes past the end of a, and the IndexOutOfRangeException becomes the usual bad-command reply. Extra words after a fixed-size value are ignored, the same way the math commands ignore surplus arguments.

After a write, set reads the member back and replies in the same "name=value" form show uses. I chose a read-back over echoing the input on purpose. Property setters on UI components often clamp or round, and the reply should show what the component kept, not what was typed. get uses the same form, so one case can serve both commands and only set performs the write first.

Take an object carrying an Image and the line "set OBJ Image enabled false". Under the present code it gives "unknown command: set (try help)". With the change, enabled is found (it is declared on Behaviour, not Component, so it passes the filter). bool.Parse gives false, the public setter runs, and the reply is "enabled=False", the same text show would print for it. Then "get OBJ Image enabled" replies "enabled=False". A second example is "set OBJ Image color 1 0 0". The colour becomes RGBA(1, 0, 0, 1) and the reply reads "color=RGBA(1, 0, 0, 1)". "set OBJ Image color red" throws FormatException from F, and the reply is the usual "bad command: ..." line.

Several texts need updating. The Help constant gets a line for the two commands, since its comment warns that nothing ties it to the case labels. Plain's summary should say it also bounds what get and set reach. The header comment at the top of the file names Show and Timeline as the readers of the scene's objects, so it should name get and set as well. The inline comments that explained the filter move with it into the new helper. The slider command stays as it is, because existing scripts use it.

A test driving Run should pin down a round trip (set, then get, returning the same text) and a float written and read back. It should also check that an unknown component, an unknown member, a readonly or setter-less property, and a Sprite member each yield "bad command". Another case should show that a clamping setter reports the clamped value. Finally, show's listing should be unchanged by moving the filter out of the loop.

@@ -3,8 +3,9 @@
  * passes each non-blank input line to Run, which splits it on spaces and dispatches on the first
  * word. Input commands go to ReInput and EngineHost, and object names resolve through Scene.Find
  * by way of Get. The math commands parse floats in the invariant culture and format their results
- * through Text. Show and Timeline read the objects Scene built, and Timeline also uses the shared
- * Scene.Director and Scene.Track.
+ * through Text. Show, Timeline, get and set read the objects Scene built; get and set reach the
+ * same component values Show lists, and Timeline also uses the shared Scene.Director and
+ * Scene.Track.
  */
 using System;
 using System.Globalization;
@@ -38,6 +39,7 @@
             "frames N | key NAME | joy NAME | hold NAME | release NAME\n" +
             "click NAME [left|right|middle] | hover NAME | unhover NAME | select NAME | submit NAME | slider NAME VALUE\n" +
             "touch A B | leave A B | scene NAME | options | show NAME\n" +
+            "get NAME COMPONENT MEMBER | set NAME COMPONENT MEMBER VALUE... (COMPONENT and MEMBER as show lists them)\n" +
             "timeline CAMERA... ('-' resolves to nothing)\n" +
             "slerp-up AX AY AZ BX BY BZ T [UPX UPY UPZ] | rotation-to OX OY OZ DX DY DZ [UPX UPY UPZ]\n" +
             "apply-rotation OX OY OZ RX RY [UPX UPY UPZ] | normalize X Y Z W | inflate X Y W H DX DY\n" +
@@ -159,6 +161,26 @@
                         return string.Empty;
                     case "show":
                         return Show(Get(a[1]));
+                    case "get":
+                    case "set":
+                        // COMPONENT is a type name as show prints it and MEMBER one of the values
+                        // listed after it; set reads the member back after writing, so the reply
+                        // shows what the component kept, since a property setter may clamp or round.
+                        MemberInfo member = Member(Get(a[1]), a[2], a[3], out Component target);
+                        try
+                        {
+                            if (a[0] == "set")
+                            {
+                                Write(member, target, Parse(Listed(member), a, 4));
+                            }
+                            return member.Name + "=" + Text(Read(member, target));
+                        }
+                        catch (TargetInvocationException e)
+                        {
+                            // A getter or setter that throws arrives wrapped; its own message
+                            // becomes the bad-command reply.
+                            throw new ArgumentException(member.Name + " threw: " + e.InnerException.Message);
+                        }
                     case "timeline":
                         // Every word after the command is a camera name, in order; none at all
                         // still builds a graph and a mixer.
@@ -275,12 +297,32 @@
         }
 
         /// <summary>
-        /// The only value kinds Show prints; anything else, such as references to other components,
-        /// is left out of the listing.
+        /// The only value kinds Show prints and get and set reach; anything else, such as references
+        /// to other components, is left out of the listing.
         /// </summary>
         private static bool Plain(Type t)
         {
             return t.IsPrimitive || t.IsEnum || t == typeof(string) || t == typeof(Vector2) || t == typeof(Vector3) || t == typeof(Vector4) || t == typeof(Color) || t == typeof(Sprite);
+        }
+
+        /// <summary>
+        /// The value type of a member Show lists and get and set reach, or null for any other
+        /// member, so the three commands always agree on which names exist.
+        /// </summary>
+        private static Type Listed(MemberInfo m)
+        {
+            var field = m as FieldInfo;
+            var prop = m as PropertyInfo;
+            // Indexers and write-only properties give no type here, since neither can be read with
+            // no arguments.
+            Type valueType = field != null ? field.FieldType : prop != null && prop.CanRead && prop.GetIndexParameters().Length == 0 ? prop.PropertyType : null;
+            // Members declared on UnityEngine.Object and Component, such as name and tag, are the
+            // same for every component and are skipped.
+            if (valueType == null || !Plain(valueType) || m.DeclaringType == typeof(UnityEngine.Object) || m.DeclaringType == typeof(Component))
+            {
+                return null;
+            }
+            return valueType;
         }
 
         /// <summary>
@@ -303,14 +345,9 @@
                 Type type = c.GetType();
                 foreach (MemberInfo m in type.GetMembers(BindingFlags.Public | BindingFlags.Instance))
                 {
-                    var field = m as FieldInfo;
-                    var prop = m as PropertyInfo;
-                    // Indexers and write-only properties give no type here, since neither can be
-                    // read with no arguments.
-                    Type valueType = field != null ? field.FieldType : prop != null && prop.CanRead && prop.GetIndexParameters().Length == 0 ? prop.PropertyType : null;
-                    // Members declared on UnityEngine.Object and Component, such as name and tag,
-                    // are the same for every component and are skipped.
-                    if (valueType == null || !Plain(valueType) || m.DeclaringType == typeof(UnityEngine.Object) || m.DeclaringType == typeof(Component))
+                    // Listed is the same filter get and set use, so every name printed here can be
+                    // passed to them.
+                    if (Listed(m) == null)
                     {
                         continue;
                     }
@@ -318,7 +355,7 @@
                     // catching it drops just that member and keeps the rest of the listing.
                     try
                     {
-                        sb.Append(' ').Append(m.Name).Append('=').Append(Text(field != null ? field.GetValue(c) : prop.GetValue(c)));
+                        sb.Append(' ').Append(m.Name).Append('=').Append(Text(Read(m, c)));
                     }
                     catch (TargetInvocationException)
                     {
@@ -333,6 +370,116 @@
                 }
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Finds the first component on go whose type name is component, as Show prints it, and on
+        /// it the member Show would list under name; anything else is an ArgumentException.
+        /// </summary>
+        private static MemberInfo Member(GameObject go, string component, string name, out Component target)
+        {
+            target = go.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == component);
+            if (target == null)
+            {
+                throw new ArgumentException(go.name + " has no " + component);
+            }
+            MemberInfo member = target.GetType().GetMember(name, BindingFlags.Public | BindingFlags.Instance).FirstOrDefault(m => Listed(m) != null);
+            if (member == null)
+            {
+                throw new ArgumentException(component + " has no value " + name + " that show lists");
+            }
+            return member;
+        }
+
+        /// <summary>
+        /// Reads a member Listed accepted; a throwing getter comes out as TargetInvocationException.
+        /// </summary>
+        private static object Read(MemberInfo m, Component c)
+        {
+            var field = m as FieldInfo;
+            return field != null ? field.GetValue(c) : ((PropertyInfo)m).GetValue(c);
+        }
+
+        /// <summary>
+        /// Stores value in the member; readonly fields and properties with no public setter are
+        /// refused rather than written behind the component's back.
+        /// </summary>
+        private static void Write(MemberInfo m, Component c, object value)
+        {
+            var field = m as FieldInfo;
+            if (field != null)
+            {
+                if (field.IsInitOnly)
+                {
+                    throw new ArgumentException(m.Name + " is read-only");
+                }
+                field.SetValue(c, value);
+                return;
+            }
+            MethodInfo setter = ((PropertyInfo)m).GetSetMethod();
+            if (setter == null)
+            {
+                throw new ArgumentException(m.Name + " has no public setter");
+            }
+            setter.Invoke(c, new[] { value });
+        }
+
+        /// <summary>
+        /// Reads a value of type t from the arguments starting at index i: one word for numbers,
+        /// bools and enum names, two to four numbers for vectors, three or four for a color (alpha
+        /// defaults to 1), and the rest of the line for a string. Extra words are ignored.
+        /// </summary>
+        private static object Parse(Type t, string[] a, int i)
+        {
+            if (t == typeof(string))
+            {
+                // Words are joined with single spaces, since Run's split has already dropped runs
+                // of spaces; with no words left the string becomes empty.
+                return string.Join(" ", a.Skip(i));
+            }
+            if (t == typeof(Vector2))
+            {
+                return new Vector2(F(a[i]), F(a[i + 1]));
+            }
+            if (t == typeof(Vector3))
+            {
+                return V(a, i);
+            }
+            if (t == typeof(Vector4))
+            {
+                return new Vector4(F(a[i]), F(a[i + 1]), F(a[i + 2]), F(a[i + 3]));
+            }
+            if (t == typeof(Color))
+            {
+                return new Color(F(a[i]), F(a[i + 1]), F(a[i + 2]), a.Length > i + 3 ? F(a[i + 3]) : 1f);
+            }
+            if (t == typeof(Sprite))
+            {
+                throw new ArgumentException("a Sprite cannot be given as text");
+            }
+            if (t.IsEnum)
+            {
+                // Case-sensitive, so the name show prints is the name accepted here.
+                return Enum.Parse(t, a[i]);
+            }
+            if (t == typeof(bool))
+            {
+                return bool.Parse(a[i]);
+            }
+            if (t == typeof(float))
+            {
+                return F(a[i]);
+            }
+            // Out-of-range numbers and primitives with no text form would escape Run's catch, so
+            // they are reported as bad values here.
+            try
+            {
+                return Convert.ChangeType(a[i], t, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e) when (e is OverflowException || e is InvalidCastException)
+            {
+                throw new ArgumentException("cannot read " + a[i] + " as " + t.Name);
+            }
         }
 
         /// <summary>
